The traffic tests leave several promised behaviours unchecked. The zero-percent heavy test looks only once, at 10 s, so trucks that appear and retire earlier would go unnoticed. Lane rotation is only shown for the first three cars, never wrapping back to the middle. The scale factor is only checked on the first car. The motorbike's fallback to the middle lane when both sides are blocked is never exercised. The tests should pin each of these down, and confirm that the beat map itself does not depend on the heavy-vehicle percentage.

The file drives the game through `Run` commands and inspects the result through `Get`, `ActiveCount`, `Active` and `X`. The first test sets `heavy_percent` to 100 and checks the parsed `keys` of `MusicalGenerate` against twelve beat times. It then counts trucks just before and just after the free-slot spawns at 2.0, 4.5 and 7.5 s. The checks fall at 1.97, 2.07, 4.57 and 7.57 s, and the counts are 0, 1, 2 and 3.

The counterpart, `NoHeavyVehicleAtZeroPercent`, waits 10 s and asserts there are no active trucks. That single look is weak. At 7.57 s the 100 percent run still has three active trucks, but nothing guarantees a truck is still active at 10 s. A truck spawned wrongly at 2.0 s and retired before 10 s would slip past. The fix is to look at the same moments the 100 percent test uses, 2.07, 4.57 and 7.57 s, and still end at 10.0 s. The 0.02 s settle, then waits of 2.05, 2.5, 3 and 2.43 s, land exactly on 0.02, 2.07, 4.57, 7.57 and 10.0. The old final check at 10 s therefore remains, and nothing is loosened.

While that test is running, it is cheap to assert that `keys` are the same twelve beat times at zero percent. The heavy percentage is only supposed to decide which free slots get trucks, not how the beat map is read. So the expected times move into one static array, `BeatTimes`, shared by both tests instead of written out twice. The first test's assertion stays identical in value; only its literal becomes the shared field.

The car test checks the lanes of the first three cars: Mid, Right and Left at x 0, 0.326 and -0.326. The header promises rotating lanes, but three cars never show the wrap, so a rotation that stops at Left or restarts at Right would pass. Watching a fourth beat-driven car is fragile. Its spawn at 1.5 s comes after the first car may already have been returned to the pool, so `allCars[3]` need not be the fourth car. Instead I use `click MusicalGenerate SpawnCar` three times right after the first frame. At 0.02 s only the first car is active, and the next scheduled spawn is at 0.5 s. So the pool hands out `allCars[1]` to `allCars[3]` in order, and four cars are active.

Under correct behaviour the four lanes read Mid, Right, Left, Mid and the x positions 0, 0.326, -0.326, 0. If rotation restarted from Right after Left, the fourth lane would read Right and x 0.326, and the test would fail on that element. The existing test does its twenty clicks the same way, so `SpawnCar` is the spawn entry point and probably where the rotation lives.

The same test covers the scale factor. Today only `allCars[0]` is checked at 1.5. With the config set before the first frame, every spawned car should carry 1.5, whether the game reads the value once or on every spawn. So I collect `localScale.x` of all four into an array and compare it to four 1.5 values. Collecting lanes, x values and scales in one loop keeps the assertions in the style of the existing array comparisons.

For the motorbike, the existing test shows the first bike at x 0.326 (right), the next on the left while the right is taken, and a retry into the middle when only the middle is freed. It never has the middle chosen as a plain next choice while both sides are blocked. The new test mirrors the existing timing. After the 0.02 s settle it enters cars at `MotorSpawnRight` and `MotorSpawnLeft` and waits 3.9 s. At 3.92 s the bike must still be at 0.326, since the next spawn comes 4 to 6 s later. After 2.2 more seconds, at 6.12 s, it must be at 0. A bug that only checked the left spawn, or never tried the middle, would show -0.326 or keep 0.326 here.

One edge case concerns the entered car at the right spawn point and the bike already standing there. The existing test does exactly this and still expects 0.326 at 3.92 s, so entering a car there does not move the current bike. I also assert `Active("Motor")` after the fallback, because a missed placement might deactivate the bike rather than move it.

The header comment needs to mention the lane wrap, the scale on every car and the middle-lane fallback. All new calls are ones the file already makes in the same form, so no new imports are needed. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the traffic built from the beat map: the parsed beat times, trucks in the free slots
- * after long gaps, cars spawned ahead of each beat in rotating lanes and scaled by remote config,
- * and the motorbike's choice of a free lane.
+ * after long gaps (and none at any moment at zero percent), cars spawned ahead of each beat in
+ * lanes that rotate back to the middle after the left and all scaled by remote config, and the
+ * motorbike's choice of a free lane, falling back to the middle when both sides are taken.
  */
 using System.Collections.Generic;
 using Firebase.RemoteConfig;
@@ -9,14 +10,16 @@
 
 public class TrafficTests : GameTest
 {
+    // The file ends with a newline; its empty last line is left out.
+    private static readonly float[] BeatTimes = {1f, 1.5f, 2f, 2.5f, 4f, 4.5f, 5f, 6.5f, 7f, 7.5f, 8f, 9.5f};
+
     [Fact]
     public void BeatMapGivesKeysAndAHeavySlotAfterEachLongGap()
     {
         // At 100 percent every free slot gets a truck.
         Get<SongSelectMenu>("SongSelect").heavy_percent = 100;
         Run("wait 0.02");
-        // The file ends with a newline; its empty last line is left out.
-        Assert.Equal(new[] {1f, 1.5f, 2f, 2.5f, 4f, 4.5f, 5f, 6.5f, 7f, 7.5f, 8f, 9.5f}, Get<MusicalGenerate>("MusicalGenerate").keys);
+        Assert.Equal(BeatTimes, Get<MusicalGenerate>("MusicalGenerate").keys);
         // Free slots at 3.0, 5.5 and 8.5 s, each spawned one gap (1 s) before.
         Run("wait 1.95");
         // The checks fall at 1.97, 2.07, 4.57 and 7.57 s, just either side of the spawns at 2.0,
@@ -34,7 +37,17 @@
     public void NoHeavyVehicleAtZeroPercent()
     {
         Get<SongSelectMenu>("SongSelect").heavy_percent = 0;
-        Run("wait 10");
+        Run("wait 0.02");
+        // The percentage decides only the trucks; the beat map reads the same.
+        Assert.Equal(BeatTimes, Get<MusicalGenerate>("MusicalGenerate").keys);
+        // Checked just after each spawn that brings a truck at 100 percent, and again at 10 s.
+        Run("wait 2.05");
+        Assert.Equal(0, ActiveCount("Truck(Clone)"));
+        Run("wait 2.5");
+        Assert.Equal(0, ActiveCount("Truck(Clone)"));
+        Run("wait 3");
+        Assert.Equal(0, ActiveCount("Truck(Clone)"));
+        Run("wait 2.43");
         Assert.Equal(0, ActiveCount("Truck(Clone)"));
     }
 
@@ -67,6 +80,30 @@
     }
 
     [Fact]
+    public void LanesWrapBackToMidAfterLeftAndEveryCarTakesTheScaleFactor()
+    {
+        FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object> {{"enemy_cars_scale_factor", 1.5}});
+        var generate = Get<MusicalGenerate>("MusicalGenerate");
+        Run("wait 0.02");
+        // Three direct spawns before the next beat-driven one at 0.5 s continue the rotation.
+        Run("click MusicalGenerate SpawnCar", "click MusicalGenerate SpawnCar", "click MusicalGenerate SpawnCar");
+        Assert.Equal(4, ActiveCount("Car(Clone)"));
+        var lines = new CarLine[4];
+        var xs = new float[4];
+        var scales = new float[4];
+        for (var i = 0; i < 4; i++)
+        {
+            lines[i] = generate.allCars[i].GetComponent<Cars>().carLine;
+            xs[i] = generate.allCars[i].transform.position.x;
+            scales[i] = generate.allCars[i].transform.localScale.x;
+        }
+
+        Assert.Equal(new[] {CarLine.Mid, CarLine.Right, CarLine.Left, CarLine.Mid}, lines);
+        Assert.Equal(new[] {0f, 0.326f, -0.326f, 0f}, xs);
+        Assert.Equal(new[] {1.5f, 1.5f, 1.5f, 1.5f}, scales);
+    }
+
+    [Fact]
     public void MotorbikeTakesTheFirstFreeLaneAndRetriesWhileAllAreTaken()
     {
         Run("wait 0.02");
@@ -86,4 +123,17 @@
         Run("exit MotorSpawnMid Car", "wait 0.15");
         Assert.Equal(0f, X("Motor"));
     }
+
+    [Fact]
+    public void MotorbikeFallsBackToTheMiddleWhenBothSidesAreTaken()
+    {
+        Run("wait 0.02");
+        Assert.Equal(0.326f, X("Motor"));
+        // Both side spawn points are taken before the next spawn, 4 to 6 s after the first.
+        Run("enter MotorSpawnRight Car", "enter MotorSpawnLeft Car", "wait 3.9");
+        Assert.Equal(0.326f, X("Motor"));
+        Run("wait 2.2");
+        Assert.True(Active("Motor"));
+        Assert.Equal(0f, X("Motor"));
+    }
 }
